Every refusal by a panel sends its own notification, even when the panel refuses the same command for the same reason again and again. Whoever receives these gets a run of identical messages, and a different refusal is easily lost among them.

Once a refusal has been notified, identical ones from the same panel should send nothing more for five minutes, then notify again if the panel still refuses. A different command, reason, panel or tenant must still notify at once. Every refusal must still be logged, saying when its notification is withheld. A notification that fails to send must not silence the next refusal.

Once the panel and site are found, HandleRefusedCommand logs an error and calls SendNotifications unconditionally. Nothing remembers that the same refusal was handled a moment ago. If a command is retried against a panel that keeps saying no, each attempt yields another notification with the same site, panel, packet type and reason. The later copies tell the recipient nothing that the first one did not.

I want to limit this to true repeats, so I first need to say what makes two refusals the same. The notification is built from the site, the panel, the packet type and the reason, and the site follows from the panel. A key made of TenantId, PanelId, packet type and reason therefore covers everything that varies in the message. Leaving out the reason would be simpler, but a panel that first refuses with UnknownError and then gives a more specific reason would have the useful message swallowed.

The packet type is currently worked out inside the two branches of the send: a cast of CommandIdentifier for a real command, and Null_Ack for a null one. The key needs that value before anything is sent, so I compute packetType once, ahead of the log call. The two branches then differ in nothing, and they collapse into a single send. A null command still goes out as Null_Ack, and repeated null commands are limited like any others. A real command whose identifier equals Null_Ack would share that key, which is right because its notification would have the same contents.

The memory of what has been notified cannot live in an instance field. ByteTableDirectorDeployed is registered with AddTransient, so a later refusal may well be handled by a new instance with an empty field. I make the dictionary static and guard it with a lock, since refusals from different panels can arrive on different threads. The check and the write happen under the same lock, so two identical refusals arriving together cannot both decide to notify. The limit is per process, so two server processes would each send their own notification. That seems acceptable for something meant to reduce noise, and it needs no stored state.

For the time I use a running Stopwatch instead of DateTime.UtcNow. The window is a duration, and a system clock set back by an hour would otherwise keep a refusal silent for that extra hour. The window starts at the last notification and is not extended by withheld repeats. If each repeat pushed it forward, a panel refusing once a minute would notify once and then never again, which hides exactly the panel that needs attention.

Take a panel that refuses the same command for UnknownError at minute 0 and every minute after that up to minute 10. The present lines send eleven notifications. With the new lines the refusal at minute 0 finds no entry and is sent, and those at minutes 1 to 4 are withheld. At minute 5 the elapsed time is no longer less than the window, so that one is sent, and so is the one at minute 10. That makes three notifications and still eleven log entries. If the refusal at minute 2 carries another reason, it has its own key and goes out immediately.

The key is claimed before the await, so a failed send needs care. Without it, an exception from SendNotifications would leave the entry behind, and the panel would stay silent for five minutes although nobody was told. I catch the failure, remove the key and rethrow, so the caller sees the same exception as today and the next refusal tries again. Building the notification sits inside the same try, because a failure there also means that nothing was sent.

The existing log text ends in "Sending Notification", which would be untrue for a withheld repeat. Repeats therefore get their own message, at the same error level and with the same arguments, and the current message stays as it is for refusals that do notify. The dictionary keeps one entry per distinct refusal and reuses it, so its size depends on how many panels, packet types and reasons occur, not on how often a panel refuses. I see no need for a cleanup pass. It still has to be checked that TenantId formats to a distinct text for each tenant, as the key relies on that.

Tests should pin down that two identical refusals in quick succession give one notification and two log entries, also when two separate director instances handle them. They should show that changing the reason, the command, the panel or the tenant gives a second notification, and that a null command still uses Null_Ack. One more should make the first send throw and expect the next identical refusal to be sent. Because the state is static, each test needs its own panel id so that it does not inherit an entry from another.

@@ -1,10 +1,12 @@
 /*
  * Handles a panel's refusal of a command: it looks up the panel and then its site by the session's
- * tenant, logs the refusal and sends one refused-command notification to that panel. If either
- * lookup fails, nothing is logged or sent. A null command still produces a notification, using
- * Null_Ack as its packet type.
+ * tenant, logs the refusal and sends one refused-command notification to that panel. Repeats of
+ * the same refusal within a few minutes are logged but not sent again. If either lookup fails,
+ * nothing is logged or sent. A null command is handled with Null_Ack as its packet type.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Linq;
 using ProtectorNet.Lang;
@@ -32,6 +34,29 @@
     public partial class ByteTableDirectorDeployed : IByteTableDirector
     {
 
+        // After a notification, identical refusals are only logged for this long.
+        private static readonly TimeSpan RefusalNotificationWindow = TimeSpan.FromMinutes(5);
+
+        // Static because directors are transient: a repeat may be handled by another instance.
+        // Maps each refusal to the time on _refusalClock when it was last notified.
+        private static readonly Dictionary<string, TimeSpan> _refusalsNotified = new Dictionary<string, TimeSpan>();
+        private static readonly Stopwatch _refusalClock = Stopwatch.StartNew();
+
+        // Returns false if the same refusal was already notified within the window. Withheld
+        // repeats do not extend the window, so a lasting refusal is notified again.
+        private static bool TryClaimRefusalNotification(string refusalKey)
+        {
+            lock (_refusalsNotified)
+            {
+                var now = _refusalClock.Elapsed;
+                if (_refusalsNotified.TryGetValue(refusalKey, out var notifiedAt) && now - notifiedAt < RefusalNotificationWindow)
+                    return false;
+
+                _refusalsNotified[refusalKey] = now;
+                return true;
+            }
+        }
+
         private async Task HandleRefusedCommand(IGen1PanelSession panel, IGen1Command command, CommandDeniedReason reason)
         {
             var panelInfo = await _panelDataManager.FindPanel(panel.TenantId, (int)panel.PanelId);
@@ -45,30 +70,39 @@
             if (siteInfo == null)
                 return;
 
+            // The command's CommandIdentifier is cast directly to ServerPacketType to name the
+            // refused command.
+            var packetType = command != null
+                ? (ServerPacketType)command.CommandIdentifier
+                : ServerPacketType.Null_Ack;
+
             // The name keeps only the text after the last dot of the full type name, e.g.
             // "A.B.Foo" gives "Foo". It is used only in the log message.
             var commandName = command != null
                 ? command.GetType().ToString().Split('.').Last()
                 : "Unknown";
 
+            var refusalKey = $"{panel.TenantId}:{panel.PanelId}:{packetType}:{reason}";
+            if (!TryClaimRefusalNotification(refusalKey))
+            {
+                _log.LogError("Handling Refused Command from Panel {0}:{1} of type {2} for {3}. Notification withheld as a repeat", panel.PanelId, panelInfo.Name, commandName, reason);
+                return;
+            }
+
             _log.LogError("Handling Refused Command from Panel {0}:{1} of type {2} for {3}. Sending Notification", panel.PanelId, panelInfo.Name, commandName, reason);
 
-            // The command's CommandIdentifier is cast directly to ServerPacketType to name the
-            // refused command.
-            if (command != null)
+            try
             {
-                //notification for single command
                 await _notificationManager.SendNotifications(panel, panelInfo,
-                        _notificationFactory.CommServerNotifications.CreatePanelCommandRefusedNotification(siteInfo, panelInfo, (ServerPacketType)command.CommandIdentifier, reason).Finalize()
+                        _notificationFactory.CommServerNotifications.CreatePanelCommandRefusedNotification(siteInfo, panelInfo, packetType, reason).Finalize()
                     );
             }
-            else
+            catch
             {
-                await _notificationManager.SendNotifications(
-                    panel, 
-                    panelInfo,
-                    _notificationFactory.CommServerNotifications.CreatePanelCommandRefusedNotification(siteInfo, panelInfo, ServerPacketType.Null_Ack, reason).Finalize()
-                  );
+                // The send failed, so the next identical refusal must be free to notify.
+                lock (_refusalsNotified)
+                    _refusalsNotified.Remove(refusalKey);
+                throw;
             }
         }
     }
